On deck-change screens, a job the player does not own shows only the not-owned overlay over an empty picture, so the player cannot tell which job is missing. Screens that build these icons should be able to ask for the job's picture to appear together with the overlay. Screens that do not ask for it must keep looking exactly as they do today.

StartSetJobSpriteOrNotHaving asks DB.IsHavingJob whether the job is owned and then branches twice. In deck-change mode an owned job gets its four sprite requests and the overlay is switched off. An unowned job only gets SetActiveNotHavingObject(true), with no request at all, so the job image stays transparent, as the method's own summary says. Outside deck-change mode everything loads regardless of ownership. A deck-change screen therefore has no way to say "this is the job you lack": IconJobData carries jobId, isUseForDeckChange, isUsing and job_data, and none of them separates the overlay from the missing picture.

I want this to be the caller's choice, so it belongs in IconJobData as a bool that defaults to false. Always loading the picture for unowned jobs would be shorter, but it would change every existing deck-change screen and perhaps reveal jobs that a screen means to keep blank. Clearing isUseForDeckChange is no substitute either, because that path switches the overlay off and shows the job as if it were owned.

Adding the option inside the unowned branch would create a third copy of the same four calls. The method really answers two questions: does the overlay show, and do the sprites load. I compute the first once, as deck-change mode combined with not owning the job, and load the sprites when the overlay is off or the new option is set. The overlay call then takes that same value and still comes after the requests, as it does now. I request all four sprites rather than just the picture, so the frame and the rest of the icon belong to the same job. The overlay hides the rarity and type marks, so those two requests are somewhat wasteful, but a separate reduced set would be one more combination to maintain.

Take jobId 12, unowned, with isUseForDeckChange true. Today it makes no sprite requests and turns the overlay on; with the option left false the new condition gives the same result. With the option true, the four requests start and the overlay is still on. If job 12 is owned, the overlay value is false, so the sprites load and the overlay goes off whatever the option says. With isUseForDeckChange false, the sprites load and the overlay is off, owned or not, so the option has no effect there.

Callers such as the gacha and shop screens fill IconJobData through object initializers, so an extra field with a false default leaves them compiling and behaving as before. The method's summary has to change too, since it states that in deck-change mode an unowned job never requests sprites. A test should cover the combinations of mode, ownership and option, and pin that only the unowned deck-change case with the option set differs from today. It is also worth checking on a real screen that the overlay art lets the picture show through, since that probably depends on the prefab.

@@ -33,6 +33,12 @@
             public bool isUseForDeckChange;
             public bool isUsing;
 
+            /// <summary>
+            /// In deck-change mode, also loads the sprites of an unowned job, so that its picture
+            /// appears together with the not-owned overlay. Has no effect in any other case.
+            /// </summary>
+            public bool isShowSpriteWhenNotHaving = false;
+
             public JobUnitData job_data = null;
         }
         #endregion
@@ -165,37 +171,25 @@
         }
 
         /// <summary>
-        /// In deck-change mode an unowned job gets only the not-owned overlay and no sprite
-        /// requests, so its job image stays transparent from InitIconSprite; outside deck-change
-        /// mode every sprite is loaded whether or not the job is owned.
+        /// In deck-change mode an unowned job gets the not-owned overlay. Its sprites are requested
+        /// only when isShowSpriteWhenNotHaving is set, and the overlay still hides the rarity and
+        /// type marks then; otherwise its job image stays transparent from InitIconSprite. Outside
+        /// deck-change mode every sprite is loaded whether or not the job is owned.
         /// </summary>
         private void StartSetJobSpriteOrNotHaving()
         {
             bool isHaving = DB.IsHavingJob(GetInitDataId());
-
-            if (m_initData.isUseForDeckChange)
-            {
-                if (isHaving)
-                {
-                    StartSetJobSprite();
-                    StartSetRaritySprite();
-                    StartSetFrameSprite();
-                    StartSetJobTypeSprite();
-                    SetActiveNotHavingObject(false);
-                }
-                else
-                {
-                    SetActiveNotHavingObject(true);
-                }
-            }
-            else
+            bool isNotHavingActive = m_initData.isUseForDeckChange && !isHaving;
+
+            if (!isNotHavingActive || m_initData.isShowSpriteWhenNotHaving)
             {
                 StartSetJobSprite();
                 StartSetRaritySprite();
                 StartSetFrameSprite();
                 StartSetJobTypeSprite();
-                SetActiveNotHavingObject(false);
-            }
+            }
+
+            SetActiveNotHavingObject(isNotHavingActive);
         }
 
         /// <summary>
